The job file test states most of its sample data twice: once when it builds the job and again when it checks what comes back. Changing a sample value in one place only makes the test fail for no real reason. The "no job" check is also written out twice, and the add-in folder path is put together separately for the job file and for the settings file. Please state each of these once, so the test reads as "what goes in comes back". Every existing check must stay as strict as it is now.

The job test builds an AppParas, writes it with Set, reads it with Get and compares the result property by property. The operation type, symbol code, report date, both lists, the concept and the context id are each spelled out in the initializer and then again in an assertion. Nothing ties the two copies together except that someone typed the same thing twice, so a reader has to compare them by eye to see that this is a round trip.

The cost shows when a sample value changes. Suppose the symbol code in the initializer becomes "600001" while the assertion keeps "600000". Under the present lines a perfectly good round trip fails, with "600000" expected and "600001" read. With one named symbolCode feeding both sides, the same change moves the expectation along with the input, and the test goes on asking the only question that matters: whether the value survived.

The shortest way to remove the repetition would be to compare read against job itself, for example job.SymbolCode with read.SymbolCode. I don't want that. Set receives the job object, and if it ever altered a property before writing, both sides of the comparison would carry the altered value and the test would pass. Today's literals would catch that, so comparing with job would quietly loosen the checks. Named locals that the job is filled from keep the expectation independent of whatever happens to the job object.

The two lists need a little care for the same reason. If the job held the very collection I later compare with, a change made through the job would reach the expectation too. So I keep the expected values as arrays, wordAppProcessIds and combineProof, and give the job new lists copied from them. A read-back of 12, 11 still fails against 11, 12 exactly as it does now, because the comparison remains ordered and element by element. The strings, the date and the operation type carry no such risk, and XmlQualifiedName cannot be changed after construction, so sharing the concept instance is safe; its equality goes by name and namespace, as before.

The process id stays out of this on purpose. It is written as -1 and expected to come back as the id of the current process, so input and expectation are meant to differ. Giving them a shared name would hide the one property that does not simply round trip. That assertion and the comment explaining it remain as they are.

The second repetition is the pair of checks made after Set(null) and again after ClearAppParas: whether the job file exists, then that Get returns null. The pairs differ only in the expected existence, true in the first case and false in the second. I put them into AssertNoJob with a fileExists argument and pass it by name at both calls, so the line still says which state is expected. The order inside is unchanged, file first and then Get, so a Get with side effects on the file could not slip past the existence check any more than it can today.

A boolean argument can make a helper murky, and I did consider leaving the existence checks in the test and sharing only the null check. That would share a single line and gain nothing. Two separately named helpers would bring the duplication straight back. The named argument is readable enough, and when the existence check fails it still reports the expected and actual values, with the calling line in the stack trace.

The third repetition is the path. JobFile joins the add-in's folder to the configured job file name, and the settings test makes the same join for its executable name. Once the existence check lives in AssertNoJob, JobFile would have a single caller, so a general BesideTheAddIn that takes a file name serves both needs and JobFile can go. For the settings test the result is the same string, since the same two parts go through the same Path.Combine, and the .config path is still derived from it. JobFile has no access modifier and is therefore private, so nothing outside the class can depend on it.

While lining up the values I notice that the item diff is written with Value "12.5" and that the assertions on it cover only the concept and the context id. Whether Value is supposed to survive the file has to be checked in ItemDiff first, so I leave it as a literal in the initializer and add no assertion. That would be a new claim about behaviour, and this work is only about saying the existing claims once.

No new test is needed, because the two existing ones are the subject. What they must go on pinning is each round-tripped property against a value independent of the job object, the restamped process id, a file that exists but yields no job after Set(null), and a file that is gone after ClearAppParas. Both test names stay the same, and no production code is involved.

@@ -27,19 +27,29 @@
         [Fact]
         public void JobFile_RoundTripsStampedWithThisProcess_AndAnEmptyOrMissingFileIsNoJob()
         {
+            // These values go into the job and are expected back from the file. The job gets its
+            // own copies of the lists, so nothing done to the job can change what is expected.
+            const string symbolCode = "600000";
+            const string contextId = "Current_Duration";
+            var opType = OperationType.CombineWord;
+            var reportDate = new DateTime(2026, 6, 30);
+            var wordAppProcessIds = new[] { 11, 12 };
+            var combineProof = new[] { true, false };
+            var concept = new XmlQualifiedName("Revenue", "http://example.org/gaap");
+
             // ProcessId is set to -1 on purpose: the read-back must carry the current process id,
             // which shows the round trip stamps the job instead of keeping the caller's value.
             var job = new AppParas
             {
                 ProcessId = -1,
-                OpType = OperationType.CombineWord,
-                SymbolCode = "600000",
-                ReportDate = new DateTime(2026, 6, 30),
-                WordAppProcessIds = new List<int> { 11, 12 },
-                CombineProof = new List<bool> { true, false },
+                OpType = opType,
+                SymbolCode = symbolCode,
+                ReportDate = reportDate,
+                WordAppProcessIds = new List<int>(wordAppProcessIds),
+                CombineProof = new List<bool>(combineProof),
                 ItemDiffs = new List<ItemDiff>
                 {
-                    new ItemDiff { Concept = new XmlQualifiedName("Revenue", "http://example.org/gaap"), ContextId = "Current_Duration", Value = "12.5" }
+                    new ItemDiff { Concept = concept, ContextId = contextId, Value = "12.5" }
                 }
             };
             // Whatever an assertion does, the finally block removes the job file, so no job is
@@ -51,28 +61,26 @@
 
                 // This is the -1 written above, replaced by this process's id.
                 Assert.Equal(Process.GetCurrentProcess().Id, read.ProcessId);
-                Assert.Equal(OperationType.CombineWord, read.OpType);
-                Assert.Equal("600000", read.SymbolCode);
-                Assert.Equal(new DateTime(2026, 6, 30), read.ReportDate);
+                Assert.Equal(opType, read.OpType);
+                Assert.Equal(symbolCode, read.SymbolCode);
+                Assert.Equal(reportDate, read.ReportDate);
                 // Assert.Equal compares the lists element by element in order, so both the values
                 // and their order must survive the round trip.
-                Assert.Equal(new[] { 11, 12 }, read.WordAppProcessIds);
-                Assert.Equal(new[] { true, false }, read.CombineProof);
+                Assert.Equal(wordAppProcessIds, read.WordAppProcessIds);
+                Assert.Equal(combineProof, read.CombineProof);
                 ItemDiff diff = Assert.Single(read.ItemDiffs);
-                Assert.Equal(new XmlQualifiedName("Revenue", "http://example.org/gaap"), diff.Concept);
-                Assert.Equal("Current_Duration", diff.ContextId);
+                Assert.Equal(concept, diff.Concept);
+                Assert.Equal(contextId, diff.ContextId);
 
                 // Set(null) still leaves a file on disk, yet Get reads it as no job. A file
                 // without a job and a missing file therefore both give null.
                 AppParas.Set(null);
-                Assert.True(File.Exists(JobFile()));
-                Assert.Null(AppParas.Get());
+                AssertNoJob(fileExists: true);
 
                 AppParas.Set(job);
                 // Unlike Set(null), ClearAppParas deletes the file itself.
                 AppParas.ClearAppParas();
-                Assert.False(File.Exists(JobFile()));
-                Assert.Null(AppParas.Get());
+                AssertNoJob(fileExists: false);
             }
             finally
             {
@@ -86,7 +94,7 @@
             // An empty file with this name and its .config are written beside the DLL, where Init
             // is pointed by the name alone.
             const string exeName = "AddinJobFileTests.exe";
-            string exeFile = Path.Combine(DllPathHelper.GetDllLocation(), exeName);
+            string exeFile = BesideTheAddIn(exeName);
             string configFile = exeFile + ".config";
             // Keys and the server-list separator are the protected strings' numbers.
             var settings = new Dictionary<string, string>
@@ -132,12 +140,22 @@
         }
 
         /// <summary>
-        /// The job file's path is its configured name joined to the DLL's folder, the same place
-        /// AppParas uses.
+        /// Checks that the job file is there or gone, as the caller expects, and that AppParas
+        /// reads no job either way. The file is looked for under its configured name in the DLL's
+        /// folder, the same place AppParas uses.
         /// </summary>
-        static string JobFile()
+        static void AssertNoJob(bool fileExists)
         {
-            return Path.Combine(DllPathHelper.GetDllLocation(), AppConfig.AppParaFileName);
+            Assert.Equal(fileExists, File.Exists(BesideTheAddIn(AppConfig.AppParaFileName)));
+            Assert.Null(AppParas.Get());
+        }
+
+        /// <summary>
+        /// The full path of the file with this name in the DLL's own folder.
+        /// </summary>
+        static string BesideTheAddIn(string fileName)
+        {
+            return Path.Combine(DllPathHelper.GetDllLocation(), fileName);
         }
 
         /// <summary>
